The pressure range class states its low-end and high-end logic several times over. The check that a value stays within 90% of the range repeats nearly the same comparison for each range type and looks up the type again for each. The coverage check spells out the same reordering once per range, and the two methods that pick the lower and higher end bury a one-line choice in nested branches. Adjusting any of these rules means editing several near-copies in step. State each rule once and keep every result, including for empty, reversed and missing ends, exactly as it is.

IsWithin90 has three branches that differ only in which limit is scaled. Positive multiplies the higher end by 0.9, Negative multiplies the lower end by 0.9, and Compound multiplies both. Each branch writes out the whole pair of comparisons, and RangeType is read again in every condition, so a compound range evaluates it three times. The actual rule, that a limit is tightened unless it is the zero side of a one-sided range, has to be worked out by comparing three long lines.

I can state that rule directly. The type is read once, and Unknown returns true straight away, as the final else does now. Then I take both ends as numbers, scale the lower one unless the range is Positive, scale the higher one unless it is Negative, and finish with a single inclusive comparison. Compound meets both conditions, so it needs no case of its own. This relies on the type being one of Positive, Negative, Compound or Unknown, which are the only kinds the method and its comment deal with.

Take (-100～0) with p = -95. Today the Negative branch tests -95 >= -90, which fails, so the answer is false. In the new form lower becomes -90, higher stays 0, and the same test fails. With p = -90 both forms give true, because the bound is inclusive. For (0～10) and p = 9.5, the present code compares with 9 and returns false; the new code leaves lower at 0, brings higher down to 9 and also returns false. For (-100～100) and p = 95, both compare with 90 and refuse it.

IsOverrideRange has a different kind of repetition. It builds a low-to-high range from this object and then does the same for the argument, with the identical conditional written against range.Down and range.Up. A small private method, ToAscending, can hold that conditional once and be called on both objects. For (10～0) against (2～10), r1 becomes (0～10), r2 stays (2～10), and the result is true either way.

The tempting alternative there is to reuse GetLowerPressure and GetHigherPressure, since they also order the ends. I decide against it because they compare the raw P numbers, while IsOverrideRange compares the Pressure objects with their own < operator. That operator probably takes units into account, so a range whose ends carry different units could be ordered differently by the two approaches. Switching would be a change of behaviour passed off as tidying, so ToAscending keeps the object comparison and carries a comment saying why.

GetHigherPressure and GetLowerPressure each wrap one choice in an if/else inside another if/else. A conditional expression says the same thing in one line, with return null as the plain fall-through. The tie rule has to survive: the comparisons stay strict, so equal ends still give Down from both methods. For (10～0) the higher end is Down and the lower end is Up, as before. I considered one shared method taking a flag for which end is wanted, but it would hide a very short expression behind a parameter and make the two harder to read.

None of the public signatures change, so callers are unaffected. I know the program has a scanner domain class that exposes a range object built from configured lower and upper values, and it also returns PressureRange.Empty in some situations. That makes the Unknown path worth protecting: an empty range must go on accepting any value in IsWithin90, which is why that return comes before either end is read.

Tests should pin IsWithin90 at and just beyond each limit for a positive, a negative and a compound range, plus one reversed range such as (10～0) and one empty range. For coverage, (0～10) should cover (2～10) and (10～2) but not (2～11). For the two end pickers, a range with equal ends should return the Down instance from both, and a missing end should give null. All of these should hold before the restructuring as well as after it, which makes them a fair check that only the shape of the code moves.

@@ -238,11 +238,16 @@
             if (this.IsEmpty() || range.IsEmpty()) return false;
             // Both ranges are first put in low-to-high order, so (10～0) is treated as (0～10), and
             // coverage is inclusive at both ends. Example: (0～10) covers (2～10) but not (2～11).
-            PressureRange r1 = (Down < Up) ? new PressureRange(Down, Up) : new PressureRange(Up, Down);
-            PressureRange r2 = (range.Down < range.Up)
-                                   ? new PressureRange(range.Down, range.Up)
-                                   : new PressureRange(range.Up, range.Down);
+            PressureRange r1 = ToAscending();
+            PressureRange r2 = range.ToAscending();
             return (r1.Down <= r2.Down) && (r1.Up >= r2.Up);
+        }
+
+        private PressureRange ToAscending()
+        {
+            // Orders the ends with Pressure's < operator, whereas GetLowerPressure and
+            // GetHigherPressure compare the raw numbers.
+            return (Down < Up) ? new PressureRange(Down, Up) : new PressureRange(Up, Down);
         }
 
         /// <summary>
@@ -318,20 +323,14 @@
             // p is compared with the raw end numbers, so it must be in the range's unit. Positive
             // (0～10) accepts 0 to 9, Negative (-100～0) accepts -90 to 0, and Compound (-100～100)
             // accepts -90 to 90. An empty range is typed Unknown and accepts any value.
-            if (RangeType == PressureRangeType.Positive)
-            {
-                return (p >= GetLowerPressure().P && p <= GetHigherPressure().P * 0.9);
-            }
-            else if (RangeType == PressureRangeType.Negative)
-            {
-                return (p >= GetLowerPressure().P * 0.9 && p <= GetHigherPressure().P);
-            }
-            else if (RangeType == PressureRangeType.Compound)
-            {
-                return (p >= GetLowerPressure().P * 0.9 && p <= GetHigherPressure().P * 0.9);
-            }
-            else
-                return true;
+            PressureRangeType type = RangeType;
+            if (type == PressureRangeType.Unknown) return true;
+
+            double lower = GetLowerPressure().P;
+            double higher = GetHigherPressure().P;
+            if (type != PressureRangeType.Positive) lower *= 0.9;
+            if (type != PressureRangeType.Negative) higher *= 0.9;
+            return (p >= lower && p <= higher);
         }
 
         /// <summary>
@@ -344,13 +343,9 @@
             {
                 // When the ends are equal, Down is returned; the result is null when either end is
                 // missing.
-                if (Up.P > Down.P)
-                    return Up;
-                else
-                    return Down;
-            }
-            else
-                return null;
+                return (Up.P > Down.P) ? Up : Down;
+            }
+            return null;
         }
 
         /// <summary>
@@ -362,13 +357,9 @@
             if (Up != null && Down != null)
             {
                 // Same tie rule as GetHigherPressure: equal ends return Down.
-                if (Up.P < Down.P)
-                    return Up;
-                else
-                    return Down;
-            }
-            else
-                return null;
+                return (Up.P < Down.P) ? Up : Down;
+            }
+            return null;
         }
         /// <summary>
         ///  根据百分比获取实际压力输出值（参考下限+量程百分比）
